The mapping between an adaptation setting and the class that implements it can only be asked in one direction, one value at a time. Code that wants to offer the adaptations a level can really use has to try each value and catch two different exceptions. Code holding an adaptation class cannot find out which setting selects it. Both questions should be answerable from the existing mapping, without a second table to maintain. Asking for a class that no setting selects should fail with an error naming it. Looking up a class from a setting must behave as it does today, errors included.

The knowledge I need is already here, but it is locked inside one method. GetAdaptationClass is a switch from an AdaptationType to a Type, and its last branches throw: InvalidOperationException for UNDEFINED and NotImplementedException for anything without a case. That suits a caller about to instantiate something, but not one that only wants to know what exists. For such a caller, "no class" is an ordinary answer, and today it arrives as one of two exceptions.

The cause is that the lookup and the decision to fail are the same code. I separate them. The switch becomes a private FindAdaptationClass, which returns null when there is no class, and GetAdaptationClass becomes a short method on top of it that turns the missing cases into the present exceptions. Everything else can then use the quiet lookup and decide for itself what a missing class means.

On that I build the two missing answers. GetAvailableAdaptations goes through the values of the enum and keeps those with a class. GetAdaptationType walks that list and returns the value whose class equals the one it is given. Neither holds any mapping of its own, so a new case in the switch shows up in both without further work, and a value somebody forgets to map is simply absent from the list.

The obvious alternative is to replace the switch with a dictionary and build an inverse from it. That would work, but it rewrites every mapping for no gain in behaviour, and the header describes adding a case as the way to introduce an adaptation. Leaving the switch alone and calling GetAdaptationClass inside a try block would be smaller still, but then exceptions become the normal path of a listing, and a catch for NotImplementedException or InvalidOperationException could also hide a genuine fault. The reverse scan visits each enum value at most twice, which is cheap enough that I see no reason to store anything.

Take AuditoryDurationAdaptation. Its setting gives typeof(AuditoryDurationAdaptation) under the present lines and still does, now by way of the private lookup. Passing that class to GetAdaptationType gives AdaptationType.AuditoryDurationAdaptation, which has no equivalent today. UNDEFINED throws InvalidOperationException with "Cannot instantiate UNDEFINED adaptation" before and after. A cast number such as 9999, assuming no member has that value, throws NotImplementedException with "Unknown adaptation 9999" before and after. In the list, UNDEFINED does not appear at all.

A null class deserves care. The quiet lookup returns null for UNDEFINED, so comparing a null argument against every enum value would match UNDEFINED and hand back a plausible wrong answer. Because the reverse lookup walks only the available adaptations, null never matches and ends in the same ArgumentException as any other class without a setting. The match is on the exact type, so a subclass of an adaptation is not taken for its parent. That is deliberate, since the setting would create the parent and not the subclass. Should two values ever share a class, the first in enum order would win.

GameLevels calls AdaptationFinder.GetAdaptationClass as a plain static method with a level's adaptation setting. The signature, including the this modifier, stays as it is, so that call compiles and gets the same Type. The two exceptions now rise from the top of GetAdaptationClass instead of from the switch, with types and texts unchanged. The comment beside the old throwing branches would become false, so its content moves to where the exceptions now are, and the header gains a mention of the two new questions.

A test should pin the round trip: for every value in the list, taking its class and looking that class up again gives the same value. It should also check that UNDEFINED is missing from the list, that both existing exceptions keep their type and message, and that typeof(string) and null each raise ArgumentException from the reverse lookup. The round trip is the most useful of these, because it would catch two settings being pointed at one class by a copying mistake in the switch.

@@ -2,9 +2,11 @@
  * Maps each AdaptationType value to the class that implements it. This is the only link between a
  * level's adaptation setting and code: CreateAdaptationInstance instantiates the returned type,
  * and AdaptationParamsMapper reads the nested AdaptationParams enum from it. A new adaptation
- * needs a case here, or creating it throws.
+ * needs a case here, or creating it throws and GetAvailableAdaptations leaves it out. The same
+ * cases also answer the opposite question: GetAdaptationType gives the value that selects a class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuateVia.adaptation
 {
@@ -14,6 +16,47 @@
 		/// Extension method, so callers write type.GetAdaptationClass().
 		/// </summary>
 		public static Type GetAdaptationClass(this AdaptationType type)
+		{
+			// UNDEFINED throws InvalidOperationException. Any value without a case throws
+			// NotImplementedException naming it.
+			if (type == AdaptationType.UNDEFINED)
+				throw new InvalidOperationException("Cannot instantiate UNDEFINED adaptation");
+			var adaptationClass = FindAdaptationClass(type);
+			if (adaptationClass == null)
+				throw new NotImplementedException("Unknown adaptation " + type);
+			return adaptationClass;
+		}
+
+		/// <summary>
+		/// All values that have an implementing class, in enum order. UNDEFINED is never included.
+		/// </summary>
+		public static List<AdaptationType> GetAvailableAdaptations()
+		{
+			var available = new List<AdaptationType>();
+			foreach (AdaptationType type in Enum.GetValues(typeof(AdaptationType)))
+			{
+				if (FindAdaptationClass(type) != null)
+					available.Add(type);
+			}
+			return available;
+		}
+
+		/// <summary>
+		/// The value that selects exactly this class; a subclass does not match its parent.
+		/// </summary>
+		public static AdaptationType GetAdaptationType(Type adaptationClass)
+		{
+			// Only available adaptations are searched, so null cannot match UNDEFINED.
+			foreach (var type in GetAvailableAdaptations())
+			{
+				if (FindAdaptationClass(type) == adaptationClass)
+					return type;
+			}
+			throw new ArgumentException("No adaptation type selects class " + adaptationClass);
+		}
+
+		// The mapping itself. Returns null when the value has no class.
+		private static Type FindAdaptationClass(AdaptationType type)
 		{
 			switch (type)
 			{
@@ -59,12 +102,9 @@
                     return typeof(PictureMatchingAdaptation);
                 case AdaptationType.AuditoryDurationAdaptation:
                     return typeof(AuditoryDurationAdaptation);
-				// UNDEFINED throws InvalidOperationException. Any value without a case throws
-				// NotImplementedException naming it.
-				case AdaptationType.UNDEFINED:
-					throw new InvalidOperationException("Cannot instantiate UNDEFINED adaptation");
+				// UNDEFINED and any value without a case have no class.
 				default:
-					throw new NotImplementedException("Unknown adaptation " + type);
+					return null;
 			}
 		}
 	}
